The tests for master journal rows written by command 801 check undo for an insert, an update and a delete, but they check re-registration only for the insert. If registering an undone update or delete again did nothing, or put back the wrong record, these tests would still pass. Please cover re-registration for the update and the delete as well, and check that the table ends up as the original command left it. Where a record is expected back, both of its names should be checked, not just ContGrNM. No existing check should become weaker.

The header says that an insert, an update and a delete are covered, and for undo that is true. For re-registration it is not. The only call to ReRegistUpMstJnl in the places I am touching takes the insert row. The update test stops once the old record is back, and the delete test stops once the deleted row has reappeared.

That matters because the three kinds of row ask different things of a re-registration. For an insert the table is empty after the undo, and the record simply has to be added. For an update a row is already there, and the new values have to replace the old ones. For a delete a row is there and has to go. Passing the insert case says little about the other two.

Take the update case with concrete values. After 801.xml, 801-update.xml and an undo, the present test expects the row ("Blood", "Blood tubes", 2) and ends there. Suppose ReRegistUpMstJnl silently ignored update rows. Nothing in that test would notice, because the method is never called. With the new test the row would still read ("Blood", "Blood tubes") after the re-registration, while the expected names are those read right after the update, so the comparison fails.

The delete case works the same way. Today the test sees the table empty after the mode 3 command, undoes it, and is content with one row named "Blood tubes". If re-registration left that row alone, the test would stay green. The new test undoes the delete, sees the row with both names, registers the delete again and expects an empty table. One surviving row is enough to make it fail.

For the update I do not want to write down what 801-update.xml contains, since I would then be repeating the sample in the test. Instead I read the row right after the command and keep it as the expected state. That is also closer to the meaning of the operation: registering again should bring back what the command itself produced, whatever that was.

Reading the expectation from the table has a weak spot. If the sample changed neither name, the undone row and the updated row would look alike and the test would prove nothing. So I first assert that the updated names differ from ("Blood", "Blood tubes"). The existing undo test depends on the same thing without saying so. The sample probably does change at least one of the names, and if it ever stops doing so the failure will point at the sample.

I also want UpSeq pinned for the update. The undo test already says that an undo counts as one more change and expects 2. By the same counting a re-registration should leave 3. This is an inference from the way undo behaves, so it has to be confirmed when the tests are run. It is still worth stating, because a re-registration that wrote the names back but reset UpSeq to an earlier value could let a stale client update slip through.

A related point to check is how the utility treats the UpSeq stored in the journal row. By the time the update is registered again, the table row has moved on to 2. The utility probably works from the row as it stands, as the undo result of 2 suggests. If it compared against the older value instead, the new test would fail, and that would be a real finding about re-registration and no reason to soften the test.

For structure I considered appending the re-registration to the existing update and delete tests. That is shorter, but their names speak only of undo, and a failure in the second half would be reported under the wrong name. Separate tests keep the names honest. A single theory over all three kinds is the other option, but the expected end states differ too much: one record with the old names, one with the new names, and no record at all. The parameters would hide more than they save.

The new tests repeat the pattern of building a utility, wrapping one journal row in an array and then reading the table. I put that into two small helpers, Undo and ReRegist, each of which answers the rows left afterwards. The insert, update and delete tests use them too, so a check reads as a single statement such as Assert.Empty(Undo(insert)). Each call still makes a fresh CLTrzJnlToUndoUpMstUtil, as now, so no state can carry over from the undo to the re-registration.

A third helper, Names, answers ContGrANM and ContGrNM as a pair. At present the insert and delete tests look only at ContGrNM, so a restored record with an empty ContGrANM would pass. Comparing with ("Blood", "Blood tubes") closes that gap, and those are the values the update test already expects of the old record. The update undo test keeps its triple with UpSeq, because that is the stronger check there.

I leave UpSeq out of the delete checks. Nothing in these tests says which value a re-inserted row should carry, and I would only be guessing. I also do not extend re-registration to a journal row from another command, since whether that is refused in the same way as an undo still has to be checked. The header gains a sentence saying that the insert, the update and the delete are each registered again after their undo, so that it describes what the tests now do.

@@ -2,7 +2,8 @@
  * Exercises undo and re-registration of master journal rows written by command 801. Run801 runs
  * the command and looks up its journal row by the answered JnlUpSeq, and that row is then handed
  * to CLTrzJnlToUndoUpMstUtil. Each test checks the GLMstContGr table afterwards, covering an
- * insert, an update, a delete, and a journal row written by another command.
+ * insert, an update, a delete, and a journal row written by another command. The insert, the
+ * update and the delete are each also registered again after their undo.
  */
 using System;
 using Talnovan.LRP.Core;
@@ -21,6 +22,26 @@
             Assert.True(ret.Error.IsOK, ret.Error.Message);
             // Array.Find returns null when no journal row carries the answered JnlUpSeq.
             return Array.Find(Jnls(), j => j.JnlUpSeq == ret.JnlUpSeq);
+        }
+
+        /// <summary>Undoes the journal row and answers the GLMstContGr rows left afterwards.</summary>
+        private static CLDataGLMstContGr[] Undo(CLDataJnl jnl)
+        {
+            new CLTrzJnlToUndoUpMstUtil().UndoUpMstJnl(new[] { jnl });
+            return ContGrRows();
+        }
+
+        /// <summary>Registers the journal row again and answers the GLMstContGr rows left afterwards.</summary>
+        private static CLDataGLMstContGr[] ReRegist(CLDataJnl jnl)
+        {
+            new CLTrzJnlToUndoUpMstUtil().ReRegistUpMstJnl(new[] { jnl });
+            return ContGrRows();
+        }
+
+        /// <summary>Answers both names of the row, to compare records without their UpSeq.</summary>
+        private static (string ContGrANM, string ContGrNM) Names(CLDataGLMstContGr row)
+        {
+            return (row.ContGrANM, row.ContGrNM);
         }
 
         private static CLDataGLMstContGr[] ContGrRows()
@@ -46,13 +67,11 @@
             {
                 CLDataJnl insert = Run801(TrzTestEnv.Sample("801.xml"));
 
-                new CLTrzJnlToUndoUpMstUtil().UndoUpMstJnl(new[] { insert });
-                Assert.Empty(ContGrRows());
+                Assert.Empty(Undo(insert));
 
                 // The same journal row that undid the insert is registered again, which restores
                 // the inserted record.
-                new CLTrzJnlToUndoUpMstUtil().ReRegistUpMstJnl(new[] { insert });
-                Assert.Equal("Blood tubes", Assert.Single(ContGrRows()).ContGrNM);
+                Assert.Equal(("Blood", "Blood tubes"), Names(Assert.Single(ReRegist(insert))));
             }
         }
 
@@ -64,12 +83,30 @@
                 Run801(TrzTestEnv.Sample("801.xml"));
                 CLDataJnl update = Run801(TrzTestEnv.Sample("801-update.xml"));
 
-                new CLTrzJnlToUndoUpMstUtil().UndoUpMstJnl(new[] { update });
-
-                CLDataGLMstContGr row = Assert.Single(ContGrRows());
+                CLDataGLMstContGr row = Assert.Single(Undo(update));
                 // UpSeq is 2, not the value the old record carried, so the undo counts as one more
                 // change to the row.
                 Assert.Equal(("Blood", "Blood tubes", 2), (row.ContGrANM, row.ContGrNM, row.UpSeq));
+            }
+        }
+
+        [Fact]
+        public void ReRegistOfUndoneUpdatePutsNewRecordBack()
+        {
+            using (new TrzTestEnv())
+            {
+                Run801(TrzTestEnv.Sample("801.xml"));
+                CLDataJnl update = Run801(TrzTestEnv.Sample("801-update.xml"));
+                CLDataGLMstContGr updated = Assert.Single(ContGrRows());
+                // The sample has to change a name, or the old and the new record look alike below.
+                Assert.NotEqual(("Blood", "Blood tubes"), Names(updated));
+
+                Assert.Equal(("Blood", "Blood tubes"), Names(Assert.Single(Undo(update))));
+
+                CLDataGLMstContGr row = Assert.Single(ReRegist(update));
+                Assert.Equal(Names(updated), Names(row));
+                // The undo leaves UpSeq at 2, and the re-registration counts as one more change.
+                Assert.Equal(3, row.UpSeq);
             }
         }
 
@@ -83,9 +120,22 @@
                 CLDataJnl delete = Run801(Mode("801-update.xml", "3", 0));
                 Assert.Empty(ContGrRows());
 
-                new CLTrzJnlToUndoUpMstUtil().UndoUpMstJnl(new[] { delete });
+                Assert.Equal(("Blood", "Blood tubes"), Names(Assert.Single(Undo(delete))));
+            }
+        }
 
-                Assert.Equal("Blood tubes", Assert.Single(ContGrRows()).ContGrNM);
+        [Fact]
+        public void ReRegistOfUndoneDeleteRemovesRowAgain()
+        {
+            using (new TrzTestEnv())
+            {
+                Run801(TrzTestEnv.Sample("801.xml"));
+                CLDataJnl delete = Run801(Mode("801-update.xml", "3", 0));
+
+                // The row has to be back first, or the re-registration has nothing to remove.
+                Assert.Equal(("Blood", "Blood tubes"), Names(Assert.Single(Undo(delete))));
+
+                Assert.Empty(ReRegist(delete));
             }
         }
 
